The brace and claw bolt counts in the property editor accept any integer, so a mistyped zero or negative number of bolts becomes part of the connection as if it were a real layout. A count below one should not be taken: the connection should keep the count it had, and the editor should be prompted to show that count again. Counts of one or more must work as they do now.

The three integer bolt counts, `LLBrace_DC_Bolts_ncol`, `LLBrace_DC_Bolts_nrow` and `LLBrace_Claw_Bolts_nrow`, are plain pass-throughs. Each setter compares the incoming value with the stored one, returns if they match, and otherwise writes it to `mConnection` and calls `NotifyPropertiesChanged`. Nothing looks at the number itself, and the comments on the brace column count and the claw count say as much. A bolt group with no rows, or with minus two columns, has no physical meaning. Whatever computes from these counts later probably assumes at least one bolt, though that still has to be checked on the connection side.

I want to refuse such a count where it enters. Raising it to one would also keep the stored value positive, but someone who types -3 would then get a one-bolt line they never asked for, replacing a count they had chosen. Throwing from the setter would be a new kind of failure for the editor to handle, and these setters report nothing that way today. Keeping the previous count is the least surprising result, and it fits the early-return shape the setters already have.

Returning silently is not quite enough, because the editor could go on showing the rejected number while the connection holds another. So the refusal raises `NotifyPropertiesChanged` before it returns, which should make the editor read the stored count again. With two columns stored, entering 0 today writes 0 and then notifies; afterwards the stored count stays 2 and the notification still goes out. Entering 3 writes 3 and notifies in both cases.

The equality check stays first. If a connection already holds 0, setting 0 again still returns without a notification, exactly as now, and the getter goes on reporting what is stored. I don't want to repair existing data from a property setter. From that state, -1 is refused and leaves 0 in place, while 1 is accepted, so the user can always correct the count. The limit is one named constant shared by all three setters, so the brace and claw groups cannot drift apart. I set no upper limit, since nothing in these setters suggests a sensible one. The file's opening comment and the two property comments that describe unchecked counts have to change as well, because they would otherwise be false.

A test should cover each of the three counts separately, since each has its own setter. Starting from 2, setting 0 and setting -1 should both leave 2 on the connection and still raise the notification. Setting 1 should be stored, which pins the boundary, and setting 2 again should raise nothing. One more case starting from a stored 0 would confirm that reading it is unaffected and that moving to 1 works.

@@ -2,7 +2,9 @@
  * Exposes one group of brace, gusset and claw settings of a connection to a property editor, each
  * as a pass-through to the same-named member of mConnection. Reads return the stored value. Writes
  * return early when the value already matches, and otherwise store it and raise
- * NotifyPropertiesChanged. Attribute ids 639 to 667 tie each value to its visibility flag and, for
+ * NotifyPropertiesChanged. A bolt count below one is not stored, but the notification is still
+ * raised so that the editor can show the kept count again.
+ * Attribute ids 639 to 667 tie each value to its visibility flag and, for
  * enum-backed settings, to a dropdown list, and every visibility flag asks mConnection.IsActive
  * with that same id. Enum-typed members are surfaced as ints so they can bind to the integer keys
  * of those lists.
@@ -159,9 +161,13 @@
             public bool IsVisibleLLGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive(641);
 
             /// <summary>
-            /// A plain int with no PropertyValues list, so no dropdown is supplied for it. The
-            /// value passes through unchecked, so a zero or negative count reaches mConnection as
-            /// given.
+            /// Smallest row or column count that the bolt count setters below will store.
+            /// </summary>
+            private const int MinBoltCount = 1;
+
+            /// <summary>
+            /// A plain int with no PropertyValues list, so no dropdown is supplied for it. A count
+            /// below MinBoltCount is refused and mConnection keeps the count it had.
             /// </summary>
             [Property(642, "LABEL_SER_00000055", typeof(NZSStrings), OrderIndex = 30, Html = nameof(HtmlType.BoltsGroupAS), IsLeading = false)]
             public int LLBrace_DC_Bolts_ncol
@@ -173,6 +179,13 @@
                     // raises no notification.
                     if(mConnection.LLBrace_DC_Bolts_ncol == value)
                         return;
+                    // Notifying without a write lets the editor replace the refused number with
+                    // the stored one.
+                    if(value < MinBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -193,6 +206,11 @@
                 {
                     if(mConnection.LLBrace_DC_Bolts_nrow == value)
                         return;
+                    if(value < MinBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -664,7 +682,7 @@
 
             /// <summary>
             /// Reuses label key LABEL_SER_00000055 from the brace column count at id 642. Its int
-            /// value passes through unchecked, like the other counts.
+            /// value is refused below MinBoltCount, like the other counts.
             /// </summary>
             [Property(666, "LABEL_SER_00000055", typeof(NZSStrings), OrderIndex = 54, Html = nameof(HtmlType.BoltsGroupAS), IsLeading = false)]
             public int LLBrace_Claw_Bolts_nrow
@@ -674,6 +692,11 @@
                 {
                     if(mConnection.LLBrace_Claw_Bolts_nrow == value)
                         return;
+                    if(value < MinBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
